When the status window is opened for a document with ID 15 or 16, every item gets a balance, but nothing tells the user how the order stands as a whole. On a long order they have to scan the Balance column to learn whether anything is still outstanding, or whether more was moved than ordered. The caption should say how many items are still open out of the total, and how many are exceeded when there are any. Tiny leftovers from unit conversion must not count as either. Other documents keep their present caption.

For document IDs 15 and 16 the present code walks the rows of T, works out a decimal for each item and stores it in the BALANCE column. That is the last thing done with it: once the loop ends, the branch ends too. The per-item figures exist, but no statement about the order as a whole is derived from them. The user who wants to know whether the order is finished has to read the column from top to bottom, and one open line among many settled ones is easy to miss.

The sign of the balance already carries what is needed. The opened document's own quantity counts as positive, so a positive result means something is still outstanding, zero means the item is settled, and a negative result means more was moved than the document asked for. I want these last two kept apart. Reporting every non-zero balance as open would tell the user to wait for goods that have in fact arrived in excess, so exceeded items get their own count.

The place for this is right after the loop, inside the condition on DID. There every balance is final, and the condition already keeps out the documents for which no balance is computed. For those, BALANCE is zero throughout, and a line claiming that no items are open would be misleading, so their caption must stay as it is. Counting inside the loop would also work, but that loop is already dense with the sign rules, and a short separate method that reads T is easier to follow. Another query would only repeat work, since T holds the answer.

I considered an option that shows only the open items instead. The document tree opens this window as a modal dialog and sets just ID and Owner, so such an option would do nothing until a caller chose it, and it would hide settled lines that people may want to compare. A line in the caption helps every existing use without any caller changing, and it takes no rows away from the grid.

Exact comparison with zero is the trap. Quantities are probably divided by a batch conversion in the query before they reach T, so an order of 10 with conversion 3 can arrive as 3.333333, while two deliveries of 5 arrive as 1.666667 each and total 3.333334. The balance is then -0.000001, and a plain sign test would call the item exceeded. I round to four decimals for the classification only; the value stored in BALANCE is not touched, so the grid gets the same numbers as before. Four decimals absorbs that residue and should still be finer than any quantity people really trade in.

Take an order with four items whose balances come out as 75, 0, -20 and -0.000001. Today those values land in the BALANCE column and the caption gains nothing from them. With the new method the first is open, the third is exceeded and the other two are settled, so the caption gains a line reading "Open Items : 1 of 4, Exceeded : 1". If the balances are 0 and 0, it reads "Open Items : 0 of 2", and the exceeded part is left out because there is nothing to report.

An order without any item rows needs a decision as well. "Open Items : 0 of 0" would look like a finished order, so the method returns an empty string and the caption stays unchanged. An item that was delivered but never ordered has an own quantity of zero and therefore a negative balance; it counts as exceeded and is part of the total, which matches the rows in T. The summary is appended to the caption text, which is probably assigned afresh on each load, so it should not pile up. Whether the layout has room for one more line still has to be checked on screen.

A test should pin down the mixed case above, the all-settled case without the exceeded part, a residue of either sign that counts as settled, and the empty table. It should also open a document with an ID other than 15 or 16 and confirm that its caption has no such line, and check that BALANCE itself still holds the unrounded value.

@@ -5,6 +5,7 @@
  * GetOrderStatusAsync then queries the database and fills T. That order matters because the grid
  * is bound to T before any row exists. T is the only shared state: one row per goods item and one
  * decimal column per document type code. The caller must set ID before the window loads.
+ * For document IDs 15 and 16 the caption also tells how many items are open or exceeded.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -240,7 +241,7 @@
           }
 
           // The balance is computed only when the opened transaction has document ID 15 or 16. For
-          // any other document every BALANCE stays 0.
+          // any other document every BALANCE stays 0 and the caption gets no summary of open items.
           if (DID == 15 || DID == 16) {
             foreach (DataRow DR2 in T.Rows) {
               decimal BALANCE = 0.0m;
@@ -269,6 +270,9 @@
 
               DR2["BALANCE"] = BALANCE;
             }
+
+            // Every balance is final here, so the order as a whole can be summed up.
+            this.DCaption.Text += GetBalanceSummary();
           }
         } else {
           throw new DorlenoException("Order Status is not available !");
@@ -295,6 +299,42 @@
     }
 
     /// <summary>
+    /// Balances are rounded to this many decimals before they are judged, because quantities
+    /// divided by a batch conversion can leave a tiny remainder on a settled item.
+    /// </summary>
+    private const int BalanceDecimals = 4;
+
+    /// <summary>
+    /// Returns the caption line that counts the items of T with a positive balance (open) and,
+    /// if there are any, those with a negative balance (exceeded). Returns an empty string when T
+    /// has no rows. The BALANCE values themselves are not changed.
+    /// </summary>
+    private string GetBalanceSummary() {
+      if (T.Rows.Count == 0) {
+        return "";
+      }
+
+      int Open = 0;
+      int Exceeded = 0;
+
+      foreach (DataRow DR in T.Rows) {
+        decimal BALANCE = Math.Round((decimal) DR["BALANCE"], BalanceDecimals);
+        if (BALANCE > 0.0m) {
+          Open++;
+        } else if (BALANCE < 0.0m) {
+          Exceeded++;
+        }
+      }
+
+      string S = "\nOpen Items : " + Open + " of " + T.Rows.Count;
+      if (Exceeded > 0) {
+        S += ", Exceeded : " + Exceeded;
+      }
+
+      return S;
+    }
+
+    /// <summary>
     /// Defines the visible grid columns, in an order that differs from T's column order. Each
     /// FieldName must match a column of T. The tooltips read Name directly from
     /// Document.GetDocument, so each code used here must resolve to a document.
